When a subject upload or a class ranking export goes wrong, nothing is left behind to diagnose it. Locked files, missing folders and denied access all end in the same on-screen message, and the actual exception is thrown away. An upload also says nothing about matched students whose grade cell came through empty. Please leave enough in the application's trace output to tell these cases apart: the real failure with its quarter and workbook, and for each processed upload a count of how its rows fared. Student names must stay out of the counts, and on-screen behaviour must not change.

Both workbook operations catch IOException and UnauthorizedAccessException without even naming the exception variable, then call ShowExcelFileInUseMessage. That is a fair guess for the commonest cause, but IOException is a broad type: DirectoryNotFoundException and FileNotFoundException derive from it, and a full disk or a dropped network share arrives as one too. Once the handler finishes, the type, message and stack are gone, so whoever investigates has only a message that may point at the wrong cause.

The export has a third handler, for any other Exception, which does better because it shows ex.Message. It still loses the type and the stack, and those are what I would want if the template writer or the output check fails somewhere unexpected. I treat all three export handlers alike, so that the trace does not fall silent for exactly the failures that are least understood.

The upload has a quieter gap. Each matched student increments matchedStudentCount whether or not the grade slot for that subject ends up holding a value. A sheet with the right names but an empty grade column therefore counts as fully matched. I don't want to reject such sheets, since a teacher may upload a partly filled one on purpose. I do want the number recorded. Checking gradeList[subjectIndex].HasValue right after the match is counted looks at what is really stored for the student, which is the fact that matters.

Take an upload for Q2, subject index 3, with 30 rows: 28 match, 2 are not found, and 3 of the 28 have no grade. Today the method ends its loop with matchedStudentCount at 28 and two entries in notFound, and the 3 empty grades appear in neither. With the change the trace gets a warning reading "Subject upload for Q2, subject index 3: 30 rows read, 28 matched, 3 of those without a grade, 2 not found, 0 skipped." If all 30 match and carry grades, the same sentence goes out at information level with zeros in the last three counts.

For the failure side, suppose an export is saved to a folder that has just vanished and a DirectoryNotFoundException is thrown. At present it lands in the IOException handler and leaves only the file-in-use message. Afterwards the user sees that same message, while the trace holds an error with the quarter, the workbook file name and the full exception text, so a missing folder and a sharing violation can be told apart. The quarter is worth including because the program keeps a separate QuarterViewModel for each of Q1 to Q4 and for Final.

I use System.Diagnostics.Trace rather than a logging package or a file of our own. It is in the standard library, needs only one import and leaves the destination to whichever listeners the application configures. Whether a persistent listener is set up at startup still has to be checked; without one, the output probably reaches only an attached debugger. Widening the message boxes instead would put stack details in front of teachers, which helps nobody. The failure text is built in one small private helper so the five handlers stay consistent.

Privacy shapes the upload summary. notFound holds student names, so I write only its Count. Skipped rows are the remainder after matched and not-found rows are subtracted, which avoids another counter in the loop. The summary goes out before the zero-match check, so an upload that matches nobody is recorded too, as a warning. In failures I pass only the file name, though an exception's own message may still contain a full path; I accept that, because the path is often the useful part.

A test can attach a TraceListener and pin down a few things: a clean upload gives one information entry, an empty grade turns it into a warning with the right count, no student name appears in the summary, and a failed open or save gives one error containing the exception type. The file dialogs make both commands awkward to drive directly, so that probably needs a seam around them first.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -348,6 +349,7 @@
 
                 var notFound = new Collection<string>();
                 int matchedStudentCount = 0;
+                int blankGradeCount = 0;
 
                 foreach (var uploadRow in uploadRows)
                 {
@@ -380,6 +382,28 @@
                     string cellKey = $"{Quarter}_{subjectIndex}";
                     student.HighlightedCells[cellKey] = true;
                     matchedStudentCount++;
+
+                    if (!gradeList[subjectIndex].HasValue)
+                    {
+                        blankGradeCount++;
+                    }
+                }
+
+                // Only counts are traced, so no student name leaves the view. Skipped rows have a
+                // blank name or no grade collection for the current quarter.
+                int skippedRowCount = uploadRows.Count - matchedStudentCount - notFound.Count;
+                string uploadSummary =
+                    $"Subject upload for {Quarter}, subject index {subjectIndex}: {uploadRows.Count} rows read, " +
+                    $"{matchedStudentCount} matched, {blankGradeCount} of those without a grade, " +
+                    $"{notFound.Count} not found, {skippedRowCount} skipped.";
+
+                if (matchedStudentCount == 0 || blankGradeCount > 0 || notFound.Count > 0 || skippedRowCount > 0)
+                {
+                    Trace.TraceWarning(uploadSummary);
+                }
+                else
+                {
+                    Trace.TraceInformation(uploadSummary);
                 }
 
                 // With no matches, no grade was written, so the method returns before recording
@@ -415,14 +439,26 @@
                 OnPropertyChanged(nameof(Students));
                 SharedDataChanged?.Invoke();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceWorkbookFailure("Subject upload", dialog.FileName, ex);
                 ShowExcelFileInUseMessage();
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceWorkbookFailure("Subject upload", dialog.FileName, ex);
                 ShowExcelFileInUseMessage();
             }
+        }
+
+        /// <summary>
+        /// Keeps the type, message and stack of a workbook failure, which the on-screen messages
+        /// do not carry in full.
+        /// </summary>
+        private void TraceWorkbookFailure(string operation, string filePath, Exception exception)
+        {
+            Trace.TraceError(
+                $"{operation} failed for {Quarter} with workbook '{Path.GetFileName(filePath)}': {exception}");
         }
 
         /// <summary>
@@ -548,16 +584,19 @@
                     MessageBoxImage.Information,
                     savePath);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceWorkbookFailure("Class ranking export", savePath, ex);
                 ShowExcelFileInUseMessage();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceWorkbookFailure("Class ranking export", savePath, ex);
                 ShowExcelFileInUseMessage();
             }
             catch (Exception ex)
             {
+                TraceWorkbookFailure("Class ranking export", savePath, ex);
                 AppMessageBox.Show(
                     $"Unable to export the Class Ranking workbook.\n\n{ex.Message}",
                     "Export Failed",
